The choices made in the insert dialog (what to insert as, update type, layer style, nested linked definitions) are remembered in a single place for every way of inserting. Dropping a file and choosing one set of options changes what the Insert command offers next, and the reverse, so anyone who inserts in more than one way keeps resetting the dialog.

Insert, a dropped file, InsertFile and InsertBlock should each remember their own last choices. Choices already saved must carry on working for Insert, and the other three should start from them until they have their own. The last used block stays shared.

Every insert path ends in RunCommandHelper, and that method starts by calling GetDefaults with no arguments. It finishes by calling SetDefaults with nothing but the arguments object. Neither call says which path is running, so the two methods can only read and write one set of names: InsertAs, UpdateType, LayerStyle and SkipNestedLinkedDefinitions. That is the whole cause of the problem: the last run of any kind decides what the next run of every other kind begins with.

Different paths serve different habits, which is what makes this awkward. Someone may drop files to bring them in as linked blocks and use Insert for something else entirely. With one memory, the two habits overwrite each other each time. Nothing is lost that cannot be chosen again, but the purpose of remembering choices is to avoid choosing them again, and here it fails exactly for the people who use more than one route.

A concrete case with the present lines: InsertAs is stored as 0 and a user drops a file and picks the mode whose value is 2. SetDefaults writes 2 under InsertAs. The next Insert reads 2, finds it within 0 to 2, and offers it, although the user never chose it there. With the new lines the drop writes 2 under DroppedFileInsertAs and leaves InsertAs at 0. The next Insert reads 0, and the next drop reads 0 first and then 2, so it offers 2.

RunCommandHelper cannot work out the route from what it receives today. A non-empty file name tells it that a file is involved, and it calls that dropping, but PrivateInsertFile hands over the file name in the same way whether its own dropping flag is true or false. A null file name is just as ambiguous, because both the typed command and the insert of a named block pass null. So the route has to be stated by the callers. I add a private InsertEntryPoint enum with four members and pass it as a fourth parameter. A pair of booleans would permit combinations that mean nothing, and would read badly at the call sites.

I leave the dropping logic in RunCommandHelper alone. It decides whether a source archive is used and what the view model is told, and a file chosen through InsertFile needs that treatment as much as one that is really dropped. Deriving it from the new parameter would tangle two separate questions: how the run behaves, and where its choices are kept. Only the second one changes.

For storage I put a short prefix in front of the names that exist. Insert gets an empty prefix, so it continues to read and write exactly InsertAs, UpdateType, LayerStyle and SkipNestedLinkedDefinitions. Saved settings therefore need no conversion, and their meaning stays the same. The other routes use DroppedFile, InsertFile and InsertBlock as prefixes, giving names such as InsertBlockInsertAs. A nested settings group for each route is an alternative, but it brings in more of the settings interface than these calls use now, and the flat names do the job.

The first run on a route with nothing saved needs a sensible answer. Starting from the constructor values would make a user's existing preferences vanish for drops, InsertFile and InsertBlock the first time they are used. Instead GetDefaults reads Insert's values first and then lays the route's own over them. Since each read passes the current value as its fallback, a missing name simply keeps what the first pass found. The first drop thus starts from the same stored values it would start from today.

The range checks move into a ReadChoices helper, so both passes go through them. Their bounds do not change: InsertAs and LayerStyle take 0 to 2, and UpdateType takes 0, 2 or 3. What an unacceptable value falls back to is now slightly richer. Suppose UpdateType holds 3 and DroppedFileUpdateType somehow holds 1. The first pass sets 3, the second rejects 1, and the drop begins with 3. For Insert there is only one pass, so a stored 1 still leaves the constructor's value, as it does now.

SetDefaults has conditions that I keep. It always saves InsertAs, but the update type and the nested option only for a block that comes from a source archive, and the layer style only when the update type is Linked. One consequence deserves stating: a route can own some choices and not others. If a drop has only ever stored DroppedFileInsertAs, its update type goes on following Insert's until a drop stores one. I think that is the right reading of having no choice of its own yet, and writing values the user never settled on would be worse.

The block name and id are another matter. They live in static members of IntsertCommandDefaults, not in the command settings, and SetDefaults updates them on every run. InsertBlockCommand also sets them before its run, and they identify the block, not a preference about how to insert. Being able to drop a file and then insert the same block again is useful, so I keep them common to all routes and say so in the comment.

Scripted runs need a glance too. RunCommand forwards the mode it gets and passes the Insert entry point either way, so a scripted Insert reads and saves the same names as a typed one, just as it does now. I do not give scripts a memory of their own: the unprefixed names are what such runs depend on today, and moving them would alter the result of existing scripts for no gain.

The callers outside this class are unaffected in form. InsertFileSecretCommand.cs calls InsertFileCommand with a document and InsertBlockCommand with a document and a block name, and both keep their signatures. The enum stays private, along with every method that takes it. The fourth parameter is mandatory on purpose: a default value would let a future route fall silently into Insert's memory, which is the very mixing I am removing.

One thing still has to be checked in the running dialog, namely that the view model takes its starting choices from the defaults object it is given. It probably does, since the object is loaded and passed to its constructor for that purpose. The static g_default_command_options object is also handed over on each run, so if the view model were to prefer an update type left on that object by an earlier run, some mixing within a session could remain there.

A test should pin down three things. With only the old names stored, all four routes load those values. After saving with the DroppedFile entry point, the unprefixed names are untouched, Insert loads what it loaded before, and a drop loads its own. An out-of-range value under a prefixed name leaves Insert's value in place. I would add a case where a route saves a block insert with an update type other than Linked, and confirm that no layer style is written under that route's prefix, because that condition is easy to lose while the names are being changed.

@@ -6,8 +6,10 @@
  * constructed before the static paths can insert anything. RunCommandHelper builds an
  * InsertCommandViewModel, shows dialogs when interactive, hands the resulting
  * InsertCommandArguments to the native insert command, and then stores the choices in the command
- * Settings. g_default_command_options and the static IntsertCommandDefaults.BlockName and BlockId
- * carry state from one run to the next.
+ * Settings. The choices are kept apart for each InsertEntryPoint, so a dropped file does not change
+ * what the typed command offers next. g_default_command_options and the static
+ * IntsertCommandDefaults.BlockName and BlockId carry state from one run to the next, whatever the
+ * entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,7 @@
       IntsertCommandDefaults.BlockName = idef.Name;
       IntsertCommandDefaults.BlockId = idef.Id;
 
-      return g_the_insert_command.RunCommandHelper(doc, RunMode.Interactive, null);
+      return g_the_insert_command.RunCommandHelper(doc, RunMode.Interactive, null, InsertEntryPoint.InsertBlock);
     }
 
     /// <summary>
@@ -167,6 +169,42 @@
     /// SourceArchive only when a file is dropped.
     /// </summary>
     static readonly InsertInstanceCommandOptions g_default_command_options = new InsertInstanceCommandOptions();
+
+    /// <summary>
+    /// The ways into RunCommandHelper. Each one remembers its own last choices in the command
+    /// Settings.
+    /// </summary>
+    enum InsertEntryPoint
+    {
+      /// <summary>The Insert command itself, typed or scripted.</summary>
+      Insert,
+      /// <summary>A file dropped on Rhino.</summary>
+      DroppedFile,
+      /// <summary>A file picked through InsertFileCommand.</summary>
+      InsertFile,
+      /// <summary>A block named through InsertBlockCommand.</summary>
+      InsertBlock
+    }
+
+    /// <summary>
+    /// Text placed in front of every Settings name that belongs to an entry point. Insert has no
+    /// prefix, so it goes on using the names that are already saved. The prefixes end up in saved
+    /// settings and must not be renamed.
+    /// </summary>
+    static string SettingsPrefix(InsertEntryPoint entryPoint)
+    {
+      switch (entryPoint)
+      {
+        case InsertEntryPoint.DroppedFile:
+          return "DroppedFile";
+        case InsertEntryPoint.InsertFile:
+          return "InsertFile";
+        case InsertEntryPoint.InsertBlock:
+          return "InsertBlock";
+        default:
+          return string.Empty;
+      }
+    }
 
     static Assembly Assembly
     {
@@ -195,7 +233,10 @@
           return Result.Failure;
         }
 
-        return g_the_insert_command.RunCommandHelper(doc, RunMode.Interactive, fileName);
+        // RunCommandHelper treats both cases as a dropped file; the entry point only decides whose
+        // remembered choices are used.
+        InsertEntryPoint entryPoint = dropping ? InsertEntryPoint.DroppedFile : InsertEntryPoint.InsertFile;
+        return g_the_insert_command.RunCommandHelper(doc, RunMode.Interactive, fileName, entryPoint);
       }
       catch (Exception ex)
       {
@@ -208,17 +249,18 @@
     public override string EnglishName => LOC.COMMANDNAME("Insert");
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      return RunCommandHelper(doc, mode, null);
+      return RunCommandHelper(doc, mode, null, InsertEntryPoint.Insert);
     }
 
     /// <summary>
     /// A non-empty fileDroppedOnRhino switches to dropped-file mode. A non-interactive run skips
     /// all dialogs and goes straight to the native insert with the loaded defaults. The settings
-    /// are saved after the native command whatever it returns.
-    /// </summary>
-    Result RunCommandHelper(RhinoDoc doc, RunMode mode, string fileDroppedOnRhino)
-    {
-      var defaults = GetDefaults();
+    /// are saved after the native command whatever it returns. The entry point selects which
+    /// remembered choices are loaded and saved, and nothing else.
+    /// </summary>
+    Result RunCommandHelper(RhinoDoc doc, RunMode mode, string fileDroppedOnRhino, InsertEntryPoint entryPoint)
+    {
+      var defaults = GetDefaults(entryPoint);
 
       bool dropping = !string.IsNullOrWhiteSpace(fileDroppedOnRhino);
       g_default_command_options.DroppingFileOnRhino = dropping;
@@ -239,7 +281,7 @@
         using (var args = viewModel.ToInsertCommandArguments())
         {
           rc = RunRhinoInsertCommand(args, mode == RunMode.Interactive);
-          SetDefaults(args);
+          SetDefaults(args, entryPoint);
         }
       }
       return rc;
@@ -305,37 +347,51 @@
 
 
     /// <summary>
-    /// Stored values outside the accepted sets are ignored and keep the constructor defaults.
-    /// UpdateType accepts only 0, 2 and 3, so a stored 1 leaves Static.
-    /// </summary>
-    IntsertCommandDefaults GetDefaults()
+    /// Loads the choices last saved for the entry point. The choices of Insert are read first and
+    /// those of the entry point are laid over them, so an entry point follows Insert for every
+    /// choice it has not saved itself.
+    /// </summary>
+    IntsertCommandDefaults GetDefaults(InsertEntryPoint entryPoint)
     {
       var rc = new IntsertCommandDefaults();
-      int iTemp = Settings.GetInteger("InsertAs", (int)rc.InsertAs);
+      ReadChoices(rc, SettingsPrefix(InsertEntryPoint.Insert));
+      if (entryPoint != InsertEntryPoint.Insert)
+        ReadChoices(rc, SettingsPrefix(entryPoint));
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Stored values that are missing or outside the accepted sets are ignored and keep what
+    /// defaults already holds. UpdateType accepts only 0, 2 and 3, so a stored 1 changes nothing.
+    /// </summary>
+    void ReadChoices(IntsertCommandDefaults defaults, string prefix)
+    {
+      int iTemp = Settings.GetInteger(prefix + "InsertAs", (int)defaults.InsertAs);
       if (0 <= iTemp && iTemp <= 2)
-        rc.InsertAs = (InsertCommandArguments.InsertAsMode)iTemp;
-
-      iTemp = Settings.GetInteger("UpdateType", (int)rc.UpdateType);
+        defaults.InsertAs = (InsertCommandArguments.InsertAsMode)iTemp;
+
+      iTemp = Settings.GetInteger(prefix + "UpdateType", (int)defaults.UpdateType);
       if (0 == iTemp || iTemp == 2 || iTemp == 3)
-        rc.UpdateType = (InstanceDefinitionUpdateType)iTemp;
-
-      iTemp = Settings.GetInteger("LayerStyle", (int)rc.LayerStyle);
+        defaults.UpdateType = (InstanceDefinitionUpdateType)iTemp;
+
+      iTemp = Settings.GetInteger(prefix + "LayerStyle", (int)defaults.LayerStyle);
       if (0 <= iTemp && iTemp <= 2)
-        rc.LayerStyle = (InstanceDefinitionLayerStyle)iTemp;
-
-      rc.SkipNestedLinkedDefinitions = Settings.GetBool("SkipNestedLinkedDefinitions", rc.SkipNestedLinkedDefinitions);
-
-      return rc;
+        defaults.LayerStyle = (InstanceDefinitionLayerStyle)iTemp;
+
+      defaults.SkipNestedLinkedDefinitions = Settings.GetBool(prefix + "SkipNestedLinkedDefinitions", defaults.SkipNestedLinkedDefinitions);
     }
 
     /// <summary>
     /// InsertAs and the block name and id are always saved. The update type and nested-link option
     /// are saved only for a block insert from a source archive, and LayerStyle only when that
-    /// update type is Linked.
-    /// </summary>
-    void SetDefaults(InsertCommandArguments defaults)
-    {
-      Settings.SetInteger("InsertAs", (int)defaults.InsertAs);
+    /// update type is Linked. The Settings values belong to the entry point alone; the block name
+    /// and id are static and shared by all entry points.
+    /// </summary>
+    void SetDefaults(InsertCommandArguments defaults, InsertEntryPoint entryPoint)
+    {
+      string prefix = SettingsPrefix(entryPoint);
+      Settings.SetInteger(prefix + "InsertAs", (int)defaults.InsertAs);
 
       IntsertCommandDefaults.BlockId = defaults.BlockId;
       IntsertCommandDefaults.BlockName = defaults.BlockName;
@@ -344,10 +400,10 @@
         return;
 
       // only save these options when inserting from file and not a block instance
-      Settings.SetInteger("UpdateType", (int)defaults.UpdateType);
+      Settings.SetInteger(prefix + "UpdateType", (int)defaults.UpdateType);
       if (defaults.UpdateType == InstanceDefinitionUpdateType.Linked)
-        Settings.SetInteger("LayerStyle", (int)defaults.LayerStyle);
-      Settings.SetBool("SkipNestedLinkedDefinitions", defaults.SkipNestedLinkedDefinitions);
+        Settings.SetInteger(prefix + "LayerStyle", (int)defaults.LayerStyle);
+      Settings.SetBool(prefix + "SkipNestedLinkedDefinitions", defaults.SkipNestedLinkedDefinitions);
     }
 
     static Result RunRhinoInsertCommand(InsertCommandArguments args, bool interactive)
